The nine insert, update and delete operations for DadosNFCe, ItemNFCe and PagNFCe each carry their own full copy of the same authorization guard. The copies differ only in the operation name and the attribute they evaluate, so any change to the rule has to be repeated nine times, and a slip in one copy is easy to miss. State the rule for change operations once and have all nine operations follow it. Which calls are checked, which attribute judges them, and the exception and message on refusal must all stay exactly as they are today.

The nine change methods for DadosNFCe, ItemNFCe and PagNFCe have no body apart from the guard. Each one tests IsSecure, then looks for a null AuthorizationContext, ServiceContext or Operation, then compares the operation name with its own literal. If the check is needed, it builds its own Auto attribute, runs Authorize(this), and throws a DomainException with the result's ErrorMessage unless the result is Allowed.

Only two things vary across these copies: the expected operation name and the attribute type. Everything else is the same text nine times over. The rule is therefore hard to read as a rule. To convince myself that DeletePagNFCe behaves like InsertItemNFCe, I have to compare ten lines of nested conditions with ten others, and the part that matters is one string and one type name in the middle.

This is a maintenance problem and not a behavioural one. I find no copy among the nine that departs from the others, so nothing needs correcting in what they decide. The aim is to write the decision down once, while leaving every outcome as it is, so that the next adjustment to it is made in one place.

I want a private method on the service that takes the operation name and a way to obtain the authorization result. I call it EnsureChangeAuthorized. It has to live on the service itself because it reads IsSecure, AuthorizationContext and ServiceContext, which the present guards already read as members. Private also matters for another reason: this is a domain service, and its public methods are candidates for operations that clients can reach. A private method does not become one.

The second parameter needs some thought. The obvious form is a generic method with the attribute type as its type argument, creating the instance inside. That needs a constraint giving access to the one-argument Authorize call. The present lines only show that each attribute accepts Authorize(this); they do not show a common base type or interface that declares it. I would have to check that elsewhere or introduce such a type, which is a wider change than this calls for.

Passing a ready-made attribute instance has the same typing problem. Passing the finished AuthorizationResult is worse, because Authorize would then run on every call, including those the guard currently lets through without any evaluation. That might be harmless or might not, depending on what the attributes do, and I do not want to depend on it.

A Func of AuthorizationResult avoids both difficulties. Each method passes a lambda that creates its own attribute and calls Authorize(this), which is the same expression used now. The compiler checks each one against the concrete attribute type, and nothing runs until the shared method invokes the delegate. The cost is a small delegate allocation even when the check is skipped, which is negligible next to submitting a change set. Func comes from System, so the language's standard library covers it.

Inside the shared method I turn the nested conditions into two early returns. The first returns when IsSecure is true. The second returns when all three context objects are present and the operation name equals the expected one. That is the exact negation of the present condition: a chain of null tests and an inequality joined by "or" becomes a chain of non-null tests and an equality joined by "and". Short-circuiting still protects the reads, so Operation is only touched once ServiceContext is known to be non-null, and Name only once Operation is.

Take UpdateItemNFCe called while the running operation is named "UpdateDadosNFCe", with IsSecure false and all contexts present. Today "UpdateDadosNFCe" != "UpdateItemNFCe" is true, so the ItemNFCe update Auto attribute is built and asked. In the new form the equality is false, the second return is not taken, and the lambda builds and asks that same attribute. If it refuses with a message such as "denied", both forms throw a DomainException carrying "denied".

Now take the same method running as its own operation, "UpdateItemNFCe". Today the inequality is false, so the guard's block is skipped and no attribute is created. In the new form the equality holds, the method returns early, and the delegate is never invoked. A name that differs only in case, such as "insertDadosNFCe" on InsertDadosNFCe, still fails the ordinal string comparison and still leads to evaluation, which matches the comment standing above that guard.

I keep the change methods separate from the paged queries. The comment on UpdateDadosNFCe says that, unlike the queries, its guard accepts exactly one operation name. Folding both shapes into one method would mean a list of names or a second comparison mode, and the single-name rule would become harder to see. The queries can be looked at on their own later; here the equality test stays plain. That comment also mentions a comparison with !=, which no longer describes the code, so I reword it to say the name must match exactly.

The operation names stay as string literals beside the lambdas. Deriving them from the calling method through a compiler-supplied argument would save a little typing, but it would tie the code to newer language and framework support than I can confirm for this project. With the name and the attribute on one line, a mismatched pair is also easier to spot than it is in the current layout.

For callers nothing visible moves. The public method names, their parameters and their authorization attributes stay put, and the service's constructors, which other code relies on, are not involved. The only difference a careful observer might notice is one more frame in the stack trace of a refusal, since the DomainException is now thrown from the shared method.

A test should pin the decision for each of the nine methods, because the remaining risk is a wrong name or a wrong attribute in one of the calls. For each method I would cover IsSecure set, the matching operation name, a different operation name, and a missing context, and assert whether the attribute is consulted. A refusal case should assert the DomainException and its message. It is also worth asserting that no evaluation happens when the name matches, since that is precisely what the delegate is there to preserve.

@@ -553,11 +553,33 @@
         }        
             
             #endregion
+        /// <summary>
+        /// This is the guard shared by the insert, update and delete operations below. The authorize
+        /// delegate is invoked only when the manual check is needed, so no Auto attribute is created
+        /// for a call that is already secure or runs as its own operation.
+        /// </summary>
+        private void EnsureChangeAuthorized(string operationName, Func<AuthorizationResult> authorize)
+        {
+            if (IsSecure)
+                return;
+
+            // Any null in the context chain, or any other operation name, forces the check.
+            if ((AuthorizationContext != null) &&
+                (ServiceContext != null) &&
+                (ServiceContext.Operation != null) &&
+                (ServiceContext.Operation.Name == operationName))
+                return;
+
+            AuthorizationResult authorizeResult = authorize();
+            if (authorizeResult != AuthorizationResult.Allowed)
+                throw new DomainException(authorizeResult.ErrorMessage);
+        }
+
         #region DadosNFCe
 
         /// <summary>
         /// This is the change-set update operation for DadosNFCe. Unlike the queries, its guard
-        /// accepts exactly one operation name and compares with !=. Any other name, such as
+        /// accepts exactly one operation name, which must match in full. Any other name, such as
         /// "InsertDadosNFCe" when one change method calls another, triggers the manual check.
         /// </summary>
         [Update]
@@ -567,18 +589,7 @@
         {
             // The check is skipped only when IsSecure is true, or when the operation is literally
             // "UpdateDadosNFCe" and every context in the chain is present.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "UpdateDadosNFCe"))
-                {
-                    // This uses the Update-specific Auto attribute, so update rights are judged
-                    // separately from insert and delete.
-                    AuthorizationResult authorizeResult = new DadosNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("UpdateDadosNFCe", () => new DadosNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -592,16 +603,7 @@
         {
             // The exact-name comparison is case-sensitive. An operation reported as
             // "insertDadosNFCe" would still run the manual check.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "InsertDadosNFCe"))
-                {
-                    AuthorizationResult authorizeResult = new DadosNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("InsertDadosNFCe", () => new DadosNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -614,16 +616,7 @@
         {
             // Reaching this method under any operation name other than "DeleteDadosNFCe" runs the
             // Delete Auto attribute before the method returns.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "DeleteDadosNFCe"))
-                {
-                    AuthorizationResult authorizeResult = new DadosNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("DeleteDadosNFCe", () => new DadosNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         #endregion
@@ -640,18 +633,7 @@
         {
             // If a caller has set IsSecure, the item update proceeds without running its own
             // Auto attribute.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "UpdateItemNFCe"))
-                {
-                    // A new ItemNFCe Update Auto attribute judges this call. A refusal throws with
-                    // its message.
-                    AuthorizationResult authorizeResult = new ItemNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("UpdateItemNFCe", () => new ItemNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -664,16 +646,7 @@
         {
             // Only the exact operation name "InsertItemNFCe", with non-null contexts, bypasses the
             // Insert Auto check when IsSecure is false.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "InsertItemNFCe"))
-                {
-                    AuthorizationResult authorizeResult = new ItemNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("InsertItemNFCe", () => new ItemNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -686,16 +659,7 @@
         {
             // The ItemNFCe Delete Auto attribute runs when this method executes under any other
             // operation or with a missing context.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "DeleteItemNFCe"))
-                {
-                    AuthorizationResult authorizeResult = new ItemNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("DeleteItemNFCe", () => new ItemNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         #endregion
@@ -712,18 +676,7 @@
         {
             // This is the same single-name rule as the other change methods, matched against
             // "UpdatePagNFCe".
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "UpdatePagNFCe"))
-                {
-                    // This evaluates the PagNFCe Update Auto attribute. Any result other than
-                    // Allowed becomes a DomainException.
-                    AuthorizationResult authorizeResult = new PagNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("UpdatePagNFCe", () => new PagNFCeUpdateCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -736,16 +689,7 @@
         {
             // The exact-name test against "InsertPagNFCe" decides whether the Insert Auto check
             // runs.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "InsertPagNFCe"))
-                {
-                    AuthorizationResult authorizeResult = new PagNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("InsertPagNFCe", () => new PagNFCeInsertCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         /// <summary>
@@ -758,18 +702,7 @@
         {
             // Only IsSecure, or running as "DeletePagNFCe" with all contexts present, skips the
             // manual check.
-            if (!IsSecure)
-                if ((AuthorizationContext == null) ||
-                    (ServiceContext == null) ||
-                    (ServiceContext.Operation == null) ||
-                    (ServiceContext.Operation.Name != "DeletePagNFCe"))
-                {
-                    // The PagNFCe Delete Auto attribute is the last check here, and a refusal ends
-                    // the call with its error message.
-                    AuthorizationResult authorizeResult = new PagNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizeResult != AuthorizationResult.Allowed)
-                        throw new DomainException(authorizeResult.ErrorMessage);
-                }
+            EnsureChangeAuthorized("DeletePagNFCe", () => new PagNFCeDeleteCustomAuthorizationAutoAttribute().Authorize(this));
         }
 
         #endregion
